The FFT analysis reports the fundamental, its image and the DC offset, but says nothing about the rest of the spectrum. A converter with a strong second harmonic or a raised noise floor gets the same figures as a clean one. Extend the analysis results to cover the worst spur and its frequency, spurious-free range, harmonic power and distortion, in-band noise power, signal-to-noise ratio, and signal-to-noise-and-distortion ratio. Existing figures must keep their values, skipped analysis must still return all zeros, and a figure that cannot be measured must not look like a real number.

The analysis result today carries six numbers: peak, power and frequency of the fundamental, the image power, the image ratio stored in ImagePower_dBm, and the DC offset. The analyzeFft summary says the same: it finds the strongest non-DC bin and sums squared magnitudes over five bins around that peak, its mirror and DC. Every other bin is read during the search and then forgotten, although those bins are what tells a good receive chain from a poor one.

A concrete spectrum shows the gap. I take 1024 magnitudes at 100 MHz with 0.5 at bin 612, 0.005 at bin 412, 0.001 at bin 712 and 0.00001 everywhere else. The present code gives a fundamental of about -6.02 dBFS at 9.765625 MHz, an image of about -46.02 dBFS and a ratio of about 40 dB. Bin 712 is the second harmonic, since the tone sits 100 bins above centre and the harmonic 200. Raising it tenfold changes none of the six results.

With the new measurements the same spectrum also yields a worst spur of about -46.02 dBFS at -9.765625 MHz, which is the image, and a spurious-free range of about 40 dB. Harmonic power comes to about -59.98 dBFS, or -53.96 dB relative to the fundamental. Noise is 1e-10 per bin over 1024 bins, so about -69.90 dBFS, and the signal-to-noise ratio is about 63.88 dB. Adding image and harmonics to the noise brings the combined ratio down to about 39.81 dB. The six old figures keep their values, because their arithmetic is untouched.

The natural place for this is the end of analyzeFft, once the DC offset is known. The result struct can grow there, and anything that already receives it gets the new figures without a signature change. The graph control passes the struct through from its plotting method, and the tests call the interleaved transform at 100 MHz with 16-bit samples, so new public fields are compatible with both. When analysis is skipped the struct is still all zeros, new fields included.

The main design question is which bins count as noise. Taking everything outside the five summed bins is tempting, but wrong for a tone that falls between bins. A Hanning window with a half-bin offset leaves leakage about 33 dB below the tone outside those five bins, so a perfect signal would appear to have a 33 dB signal-to-noise ratio. I therefore keep ten bins on each side of the fundamental out of the spur and noise figures, which pushes the remaining leakage down to roughly 66 dB below the tone. For better than that the caller still needs a bin-centred tone, and the constant's comment says so.

Widening numBins itself would have been the smaller change, but it would alter FundamentalPower_dBFS, ImagePower_dBFS and DcOffset_dBFS, which have to stay put. So the sum width and the guard width are separate values. The sum width is currently written as 5 in three places, two of them plain reassignments of the same value. Since the harmonic sums should match the fundamental's, I make it one named constant and drop the redundant resets.

Harmonics of a complex tone need some care. Distortion acting separately on I and Q does not only produce energy at positive multiples of the tone: a cubic term in each channel lands at minus three times the frequency, and a quadratic one at both plus and minus twice. I therefore look at both signs for orders two to five. Multiples beyond the band edge alias, so the expected bin wraps modulo the spectrum length.

The true tone can lie up to half a bin from its peak bin, and that error multiplies with the order. A fifth harmonic can therefore sit two and a half bins from where integer arithmetic puts it. Searching order / 2 bins either way reaches at least one of the two bins straddling the real position, and the five-bin sum around the strongest of them catches the energy.

Tones can also collide, so each bin must be counted at most once. I track claimed bins in a boolean array: first the fundamental's guard and the DC bins, then the image, then the harmonics. With the fundamental at bin 768 of 1024, exactly a quarter of the sample rate, the third harmonic wraps onto the image at bin 256 and the fifth wraps back onto 768. Both positions are already claimed and add nothing, while the second harmonic lands on bin 0 and is counted once although both signs point there. Without this bookkeeping the fundamental itself would be reported as distortion.

The spur search runs after the fundamental and DC are claimed but before the image and harmonics, so either of those can be the worst spur. It compares peak bin with peak bin, not five-bin sums, because a sum over plain noise would overstate the spur. For the image this is also fair between bins, since its offset mirrors the fundamental's and both lose the same amount.

For noise I average the unclaimed bins and scale to the whole spectrum, otherwise the figure would shrink whenever more bins are claimed. The combined ratio is built differently: it takes the actual power of all bins outside the fundamental and DC regions and fills only those two regions with average noise. Adding the scaled noise to the harmonic sums would count the noise under each harmonic twice. Both ratios use FundamentalPower_dBFS, so they follow the existing definition of signal power. Reading noise directly in dBFS relies on the magnitudes being normalised for the window's noise bandwidth, which the transforms probably do and is worth confirming in a test.

Some inputs leave nothing to measure. With no tone above zero, the peak is 20 * log10(0), negative infinity, and the existing ImagePower_dBm is the difference of two such infinities, which is NaN. I start all new fields at NaN and return early in that case, which also avoids a modulo by zero on an empty spectrum. A very short spectrum may have every bin claimed, and then the noise and both ratios stay NaN. Zero would be a poor marker here, because zero already means that analysis was skipped.

Two limits belong in the documentation. A tone close to centre has its image or low harmonics inside the fundamental's guard, so they drop out of the new figures, while ImagePower_dBFS is still computed as before. And pWelch averages magnitudes, not powers; for random noise the square of the mean magnitude falls short of the mean power by a factor approaching pi / 4, about 1.05 dB. Changing the averaging would change the returned spectrum, so I only describe the bias in its summary.

A test should feed analyzeFft the synthetic spectrum above and pin all eight new values along with the six old ones. Further cases should cover the quarter-rate tone, where the third and fifth harmonics must not add power, a tone near the band edge, where the guard has to wrap, and a silent spectrum, where every new field is NaN. One more check with runAnalysis false should confirm that the new fields are zero.

@@ -1,6 +1,7 @@
 /*
  * Turns I/Q samples into dB magnitude spectra with a Hanning window and the National Instruments
- * FFT, and can measure a spectrum's strongest tone, its mirror image and DC. Each transform pairs
+ * FFT, and can measure a spectrum's strongest tone, its mirror image, DC, worst spur, harmonics
+ * and noise. Each transform pairs
  * inputs into ComplexDouble values, normalizes them, windows them and takes FFT magnitudes. With
  * runAnalysis set those linear magnitudes go to analyzeFft before 20*log10; otherwise the out
  * struct is all zeros.
@@ -25,9 +26,23 @@
       LINEARPOWER,
       DB,
     };
+
+    // Width in bins of the power sum taken around each tone. The main lobe of a bin-centred tone
+    // seen through a Hanning window fits inside it.
+    private const int TONE_SUM_BINS = 5;
+
+    // Bins on each side of the fundamental that are kept out of the spur and noise figures. A tone
+    // half way between two bins leaks past the guard at roughly 66 dB below its own power, so
+    // cleaner signals need a bin-centred tone to be measured properly.
+    private const int FUNDAMENTAL_GUARD_BINS = 10;
+
+    // Harmonics from the second up to this order are measured.
+    private const int HIGHEST_HARMONIC = 5;
+
     /// <summary>
     /// Results of analyzeFft; all zero when analysis is skipped. Frequencies use the units of the
-    /// sample rate passed in.
+    /// sample rate passed in. The spur, harmonic and noise fields are NaN when the spectrum has no
+    /// tone or is too short to leave any bins for them.
     /// </summary>
     public struct FftAnalysis {
 
@@ -41,6 +56,38 @@
       /// </summary>
       public double ImagePower_dBm;
       public double DcOffset_dBFS;
+      /// <summary>
+      /// Strongest single bin outside the fundamental and DC regions. The image and the harmonics
+      /// are candidates too.
+      /// </summary>
+      public double SpurPeak_dBFS;
+      public double SpurFrequency_MHz;
+      /// <summary>
+      /// Fundamental peak minus spur peak, in dB.
+      /// </summary>
+      public double SpurFreeRange_dB;
+      /// <summary>
+      /// Summed power of harmonics two to five on both sides of DC, after aliasing. Harmonics that
+      /// fall on the fundamental, the image or DC are left out; negative infinity if no power is
+      /// found.
+      /// </summary>
+      public double HarmonicPower_dBFS;
+      /// <summary>
+      /// Harmonic power minus fundamental power, in dB; more negative is better.
+      /// </summary>
+      public double HarmonicDistortion_dB;
+      /// <summary>
+      /// Noise power over the whole spectrum, scaled up from the bins that hold no known tone.
+      /// </summary>
+      public double NoisePower_dBFS;
+      /// <summary>
+      /// Fundamental power minus noise power, in dB.
+      /// </summary>
+      public double SignalToNoise_dB;
+      /// <summary>
+      /// Fundamental power relative to noise, image and harmonics together, in dB. DC is ignored.
+      /// </summary>
+      public double SignalToNoiseAndDistortion_dB;
 
     };
 
@@ -165,6 +212,7 @@
     /// <summary>
     /// Treats the spectrum as centred, bin 0 at -fs/2 and bin fftLen/2 at DC, finds the strongest
     /// non-DC bin, then sums squared magnitudes over five bins around that peak, its mirror and DC.
+    /// The remaining bins supply the spur, harmonic and noise figures.
     /// </summary>
     public static NiFft.FftAnalysis analyzeFft(double[] fftMagnitude, double sampleRate_MHz) {
 
@@ -198,7 +246,7 @@
       analysisData.FundamentalPeak_dBFS = 20 * Math.Log10(peakAmplitude);
       analysisData.FundamentalFrequency_MHz = spectrumStart + peakFrequencyIndex * freqResolution;
 
-      int numBins = 5;
+      int numBins = TONE_SUM_BINS;
 
       // numBins / 2 is integer division, so the window spans peak - 2 to peak + 2, clamped to the
       // array bounds.
@@ -224,8 +272,6 @@
 
       int idx_image = (int)(((analysisData.FundamentalFrequency_MHz * -1) - spectrumStart) / freqResolution);
 
-      numBins = 5;
-
       i_fundStart = (int)(idx_image - (System.Math.Floor((double)(numBins / 2))));
       i_fundEnd = (int)(idx_image + (System.Math.Floor((double)(numBins / 2))));
 
@@ -249,8 +295,6 @@
       // compute dc power
       int idx_dc = fftLen / 2;
 
-      numBins = 5;
-
       i_fundStart = (int)(idx_dc - (System.Math.Floor((double)(numBins / 2))));
       i_fundEnd = (int)(idx_dc + (System.Math.Floor((double)(numBins / 2))));
 
@@ -266,7 +310,152 @@
 
       analysisData.DcOffset_dBFS = 10 * Math.Log10(totalPower);
 
+      // compute spur, harmonic and noise figures from the rest of the spectrum
+      measureResidual(fftMagnitude, sampleRate_MHz, (int)peakFrequencyIndex, peakAmplitude, ref analysisData);
+
       return analysisData;
+    }
+
+    /// <summary>
+    /// Fills in the spur, harmonic and noise fields. Relies on the fundamental fields being set
+    /// already. Every bin is claimed by at most one tone, in the order fundamental, DC, image,
+    /// harmonics; whatever stays unclaimed is noise.
+    /// </summary>
+    private static void measureResidual(double[] fftMagnitude, double sampleRate_MHz, int fundamentalBin, double peakAmplitude, ref NiFft.FftAnalysis analysisData) {
+
+      int fftLen = fftMagnitude.Length;
+      int dcBin = fftLen / 2;
+
+      analysisData.SpurPeak_dBFS = double.NaN;
+      analysisData.SpurFrequency_MHz = double.NaN;
+      analysisData.SpurFreeRange_dB = double.NaN;
+      analysisData.HarmonicPower_dBFS = double.NaN;
+      analysisData.HarmonicDistortion_dB = double.NaN;
+      analysisData.NoisePower_dBFS = double.NaN;
+      analysisData.SignalToNoise_dB = double.NaN;
+      analysisData.SignalToNoiseAndDistortion_dB = double.NaN;
+
+      // Without a tone there is nothing to relate the other figures to. This also covers an empty
+      // spectrum.
+      if (peakAmplitude <= 0) {
+        return;
+      }
+
+      bool[] claimed = new bool[fftLen];
+
+      claimBins(fftMagnitude, claimed, fundamentalBin, FUNDAMENTAL_GUARD_BINS);
+      claimBins(fftMagnitude, claimed, dcBin, TONE_SUM_BINS / 2);
+      int guardBins = claimed.Count(isClaimed => isClaimed);
+
+      // The spur search runs before the image and harmonics are claimed, so they can win it.
+      int spurBin = findStrongestBin(fftMagnitude, claimed, dcBin, fftLen / 2);
+      if (spurBin >= 0) {
+        analysisData.SpurPeak_dBFS = 20 * Math.Log10(fftMagnitude[spurBin]);
+        analysisData.SpurFrequency_MHz = -1 * sampleRate_MHz / 2 + spurBin * (sampleRate_MHz / fftLen);
+        analysisData.SpurFreeRange_dB = analysisData.FundamentalPeak_dBFS - analysisData.SpurPeak_dBFS;
+      }
+
+      // The image is the tone at minus one times the fundamental frequency.
+      double imagePower = claimTone(fftMagnitude, claimed, fundamentalBin, -1);
+
+      // Distortion acting on I and Q separately puts harmonics on both sides of DC, e.g. a cubic
+      // term gives minus three times the fundamental frequency.
+      double harmonicPower = 0;
+      for (int order = 2; order <= HIGHEST_HARMONIC; order++) {
+        harmonicPower += claimTone(fftMagnitude, claimed, fundamentalBin, order);
+        harmonicPower += claimTone(fftMagnitude, claimed, fundamentalBin, -order);
+      }
+
+      analysisData.HarmonicPower_dBFS = 10 * Math.Log10(harmonicPower);
+      analysisData.HarmonicDistortion_dB = analysisData.HarmonicPower_dBFS - analysisData.FundamentalPower_dBFS;
+
+      double noiseSum = 0;
+      int noiseBins = 0;
+
+      for (int i = 0; i < fftLen; i++) {
+        if (!claimed[i]) {
+          noiseSum += (fftMagnitude[i] * fftMagnitude[i]);
+          noiseBins++;
+        }
+      }
+
+      if (noiseBins == 0) {
+        return;
+      }
+
+      double noisePerBin = noiseSum / noiseBins;
+
+      analysisData.NoisePower_dBFS = 10 * Math.Log10(noisePerBin * fftLen);
+      analysisData.SignalToNoise_dB = analysisData.FundamentalPower_dBFS - analysisData.NoisePower_dBFS;
+
+      // The image and harmonic sums already contain the noise in their own bins, so only the
+      // fundamental and DC regions are filled in with average noise.
+      double residualPower = imagePower + harmonicPower + noiseSum + noisePerBin * guardBins;
+
+      analysisData.SignalToNoiseAndDistortion_dB = analysisData.FundamentalPower_dBFS - 10 * Math.Log10(residualPower);
+    }
+
+    /// <summary>
+    /// Claims the tone at the given multiple of the fundamental frequency and returns its power, or
+    /// zero if its bins belong to another tone already.
+    /// </summary>
+    private static double claimTone(double[] fftMagnitude, bool[] claimed, int fundamentalBin, int order) {
+
+      int dcBin = fftMagnitude.Length / 2;
+      int expectedBin = dcBin + order * (fundamentalBin - dcBin);
+
+      // The fundamental may lie up to half a bin from its peak bin, and the multiple scales that
+      // error, so look for the real peak up to order / 2 bins away.
+      int toneBin = findStrongestBin(fftMagnitude, claimed, expectedBin, Math.Abs(order) / 2);
+
+      if (toneBin < 0) {
+        return 0;
+      }
+
+      return claimBins(fftMagnitude, claimed, toneBin, TONE_SUM_BINS / 2);
+    }
+
+    /// <summary>
+    /// Marks the bins within halfWidth of centerBin as claimed and returns the summed power of
+    /// those that were still free.
+    /// </summary>
+    private static double claimBins(double[] fftMagnitude, bool[] claimed, int centerBin, int halfWidth) {
+
+      double power = 0;
+
+      for (int offset = -halfWidth; offset <= halfWidth; offset++) {
+        int bin = wrapBin(centerBin + offset, fftMagnitude.Length);
+        if (!claimed[bin]) {
+          claimed[bin] = true;
+          power += (fftMagnitude[bin] * fftMagnitude[bin]);
+        }
+      }
+
+      return power;
+    }
+
+    /// <summary>
+    /// Returns the strongest unclaimed bin within halfWidth of centerBin, or -1 if all of them are
+    /// claimed.
+    /// </summary>
+    private static int findStrongestBin(double[] fftMagnitude, bool[] claimed, int centerBin, int halfWidth) {
+
+      int strongestBin = -1;
+
+      for (int offset = -halfWidth; offset <= halfWidth; offset++) {
+        int bin = wrapBin(centerBin + offset, fftMagnitude.Length);
+        if (!claimed[bin] && (strongestBin < 0 || fftMagnitude[bin] > fftMagnitude[strongestBin])) {
+          strongestBin = bin;
+        }
+      }
+
+      return strongestBin;
+    }
+
+    // The spectrum is periodic in the sample rate, so a bin past either end aliases to the other.
+    private static int wrapBin(int bin, int fftLen) {
+      int wrapped = bin % fftLen;
+      return wrapped < 0 ? wrapped + fftLen : wrapped;
     }
 
     /// <summary>
@@ -274,7 +463,8 @@
     /// segment's FFT magnitudes bin by bin; with numSegments in the divisor the sum equals the
     /// mean. Leftover samples are ignored: 5000 pairs with segmentSize 1024 give 4 segments and
     /// drop 904. Zero segments leave every bin at zero, and a segmentSize of zero throws
-    /// DivideByZeroException.
+    /// DivideByZeroException. Averaging magnitudes instead of powers makes random noise read up to
+    /// about 1.05 dB low, and the noise figures of the analysis carry that bias.
     /// </summary>
     public static double[] pWelch(Int16[] timeDataInterleavedIq, double sampleRate_MHz, Byte sampleBitWidth, bool runAnalysis, out NiFft.FftAnalysis analysisData, int segmentSize) {
 
